The 2016 account checks cover a tax well below the minimum wage but not one that just meets it or just exceeds it. They also never run a parcel a second time with a new value, nor look at a parcel other than the one being run. Since the procedure goes over every parcel, these cases should be pinned too, with the existing checks unchanged.

The helper Create runs pcreaestadocuentapredio2016qro for one parcel and at once returns that parcel's account as text. Running and reading are a single step, so a test can only see the account of a parcel it has just run. That makes it impossible to ask whether a run on 338002 leaves 338001 alone, because reading 338001 through Create would itself change the thing being examined.

The minimum wage check has a narrower gap. With a value of 10000 it expects the account to begin with 15.00/15.00 in periods 1 and 2, so it shows the raise but not where the raise stops. A floor that also swallowed values slightly above it would still satisfy that assertion. At the rate of 0.003, a value of 30000 gives a tax of 90, exactly the minimum, and so 15.00 per period; 32000 gives 96, and so 16.00. Only the second shows that the tax is no longer replaced once it passes the minimum, and the first holds the meeting point in place.

I want the reading half of Create available under its own name, with Create still ending in the same query for the same parcel. Existing calls then get the text they get today. A flag on Create that skips the run would also work, but a method called Create that sometimes creates nothing reads badly, and a second copy of the long query would have to be kept in step with the first.

For a second run I use 338002 at 10000 and then at 120000. Every installment should move from 15.00/15.00 to 60.00/60.00, with the same six periods and the same due dates. I derive the expected text from the first result by replacing the amounts, so the test does not restate due dates that it is not about, while a duplicated period or a shifted date still fails it. If the first run did not produce 15.00, the replacement would do nothing and the comparison with the 60.00 account would fail, as it should.

For the untouched parcel I compare 338001 with a literal: paid 50.00/0.00, open 1.00/1.00 and cancelled 7.00/7.00, none with a due date. A literal is stronger than a before and after comparison, which would also pass on two empty accounts. All of this relies on each case starting from freshly seeded rows, which the class setup probably ensures. The theory takes plain int arguments and lets the call widen them, since an attribute cannot carry a decimal.

@@ -24,6 +24,12 @@
       int poblacion = 1, estado = 1;
       short ejercicio = 2016;
       new pcreaestadocuentapredio2016qro().execute( ref fuente, ref predio, ref fecha, ref importe, ref tipo, ref poblacion, ref estado, ref usuario, ref ejercicio);
+      return Account( predio);
+   }
+
+   // The account of a parcel as it stands, without running the procedure over it.
+   static string Account( long predio)
+   {
       return Convert.ToString( Site.Scalar( "SELECT string_agg(PredioEdoCuentaPeriodo || ':' || PredioEdoCuentaEstatus || ':' || PredioEdoCuentaImporte || '/' || PredioEdoCuentaSaldo || ':' ||" +
             " COALESCE(to_char(PredioEdoCuentaVencimientoFecha, 'YYYY-MM-DD'), '-'), ' ' ORDER BY PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'P338' AND PredioId = " + predio));
    }
@@ -41,4 +47,27 @@
    {
       Assert.StartsWith( "1:NVO:15.00/15.00:2016-03-15 2:NVO:15.00/15.00", Create( 338002, 10000));
    }
+
+   // 30000 x 0.003 = 90 just meets the minimum wage; 32000 x 0.003 = 96 is above it and stays as it is.
+   [Theory]
+   [InlineData( 30000, "15.00/15.00")]
+   [InlineData( 32000, "16.00/16.00")]
+   public void ATaxFromTheMinimumWageUpIsNotRaised( int importe, string amounts)
+   {
+      Assert.StartsWith( "1:NVO:" + amounts + ":2016-03-15 2:NVO:" + amounts, Create( 338002, importe));
+   }
+
+   [Fact]
+   public void ASecondRunWithANewValueChangesOnlyTheAmounts( )
+   {
+      string first = Create( 338002, 10000);
+      Assert.Equal( first.Replace( "15.00/15.00", "60.00/60.00"), Create( 338002, 120000));
+   }
+
+   [Fact]
+   public void ARunLeavesTheAccountOfAnotherParcelAlone( )
+   {
+      Create( 338002, 120000);
+      Assert.Equal( "2:PAG:50.00/0.00:- 3:NVO:1.00/1.00:- 4:CAN:7.00/7.00:-", Account( 338001));
+   }
 }
